The weapon shown in the arsenal's 3D viewer is a still picture. An item appears at the size and angle stored for it, and the screen that owns the viewer has no supported way to let a player look at the far side or get closer to a detail.

Let the owner turn the displayed weapon around its middle and magnify it within sensible limits, and return it to its stored look on request. Selecting an item, including the same one again, should always start from that stored look. Screens that use none of this must see no difference.

The viewer's public surface is small. A caller can name an item, show or hide the image, and read `RenderingModel`. The camera size and the model transform are set while an item loads, and nothing in the class offers to change them afterwards. An owner who wants to turn the weapon would have to take the raw `GameObject` and move it by hand, and it would still not reach the camera, because `modelViewer` is private.

The need is therefore an adjustment on top of the authored framing. I want two values, a zoom factor and a turn angle, plus a way back. The authored numbers stay the baseline and the player's input is always expressed relative to them. That means the class has to remember the baseline, which it does not do today: once the size and transform have been assigned, no field keeps them.

For zoom I divide the remembered orthographic size by the factor. Dividing reads naturally, since a smaller orthographic size makes the object larger. If an item's stored size is 0.3, it is drawn at 0.3 today whatever the owner does. With the new property, a `Zoom` of 2 gives 0.15, and returning to 1 gives 0.3 again. Because the result always comes from the stored size, repeated zooming does not accumulate error.

The factor needs bounds. Zero would divide by zero and a negative value would flip the size, so I clamp between 0.5 and 3. A request for 10 lands on 3, which for the same item is a size of 0.1. The limits are public constants so that a slider can use the same range. The exact numbers are a judgement about what looks reasonable, and they are easy to tune later.

Turning takes more care. The simple way is to multiply the model's local rotation, but that spins it around the prefab origin. The present code shifts the model by its mesh centre precisely because the origin is not where the visible weapon is. Suppose the mesh centre lies 0.4 to the right of the origin and the model sits at -0.4 to compensate. A half turn about the origin would carry the centre from 0 to -0.8, and the weapon would swing sideways across the picture.

So I turn around the mesh centre with `RotateAround`. In the same example, the origin moves from -0.4 to 0.4 and the centre stays at 0. I record the centre in the model's own space, next to where `smr.bounds.center` is already read and before the shift. A local point stays valid when the model is moved, rotated or given a parent, so the later arsenal offsets do not invalidate it. It also saves me from reading the renderer's bounds again just after a transform change, when I am less sure they are current.

For the axis I use the camera's up direction. The pivot and the model can both carry an authored rotation, so neither world up nor the model's up is certain to be vertical in the picture. The camera's up is vertical there by definition, and a sideways drag then looks like a sideways spin for every weapon. The angle is wrapped into 0 to 360, so -30 becomes 330 and a full turn reads as 0, which counts as unturned.

The turn is recomputed from the stored position and rotation each time, as the zoom is. An owner can write `TurnAngle += delta` on every drag event without the model drifting away from its place. The alternative, rotating the live transform incrementally, would need separate bookkeeping to undo and would collect rounding error over a long drag.

The baseline has to be captured at two moments. The first is right after the model is handed to the renderer, which covers an item with no arsenal-position asset. The second is after the stored position and rotation have been applied, which covers the normal case. Capturing early also means that if reading the asset fails partway, the remembered transform belongs to the new model and not to the one before it.

The subtle case is an item without its own camera size, because it inherits whatever size the camera has. Say the previous item has size 0.3 and the player has zoomed to 2, leaving the camera at 0.15. If the next item recorded that as its default, the old zoom would be baked in and a reset could not undo it. I reset the view just before the handover, so the inherited size is 0.3, exactly as it would be with no zoom at all.

Selecting the same item again needs the same treatment. When the current model's name equals the requested one, the method returns at once, and a weapon left turned would reappear turned. The item view hides the viewer, calls `SetItem` and shows it again, so a player would reasonably expect the stored look there. I reset before that return. Whether the names match in practice depends on how the model gets its name, but both paths now end in the default view.

Resetting must not disturb anyone who ignores the feature. The item view also passes the model on to others through its `ItemModel` property, so other code might adjust the transform. For that reason `ResetView` does nothing when the zoom is 1 and the angle is 0. Once an owner does turn or zoom, the viewer writes the model's transform from its stored values, so outside adjustments to the same transform would then be overwritten. I accept that, since two owners of one transform cannot both win.

Values set while no model exists are kept but not applied, and the next successful `SetItem` drops them. Input handling stays outside: how many degrees a pixel of drag is worth belongs to the screen, not to this class. I am also relying on the camera rendering again after the size or transform changes. That is probably so, since the arsenal values are already assigned after the handover, but it should be confirmed in the running menu.

A test should load an item, record the camera size and the model's local transform, then set a zoom of 2 and a turn of 180 and check that the size halves and the mesh centre stays put. After `ResetView`, all three recorded values should come back. Further cases worth pinning are the clamp at both ends, -30 reading back as 330, and a zoomed item followed by one without an arsenal asset, where the camera must hold the first item's unzoomed size.

@@ -4,7 +4,9 @@
  * HorizontalModelViewerRenderer. SetItem then loads the weapon's serialized description, builds
  * the model from its animation prefab plus the skinned mesh of its model prefab, freezes the
  * animator, and centres the mesh. It then applies a camera size and pivot and model transforms
- * read from a binary arsenal-position asset. Show and Hide only toggle the image.
+ * read from a binary arsenal-position asset. Show and Hide only toggle the image. Zoom and
+ * TurnAngle adjust the view relative to that default framing, and ResetView or the selection of
+ * an item restores it.
  */
 using GameClient.Inventory.Weapons;
 using GameClient.Resources;
@@ -18,6 +20,22 @@
         private HorizontalModelViewerRenderer modelViewer;
         private RawImage image;
 
+        // Limits of the Zoom property.
+        public const float MinZoom = 0.5f;
+        public const float MaxZoom = 3f;
+
+        private float zoom = 1f;
+        private float turnAngle = 0f;
+
+        // Default framing of the current model. Zoom and turn are always computed from these
+        // values, so repeated changes do not accumulate rounding errors.
+        private float defaultCameraSize;
+        private Vector3 defaultModelPosition;
+        private Quaternion defaultModelRotation;
+
+        // Centre of the visible mesh in the local space of the model.
+        private Vector3 meshCenter;
+
         public HorizontalItems3DViewer(RawImage image)
         {
             // The image must be assigned before the renderer is built, because CreateRenderTexture
@@ -28,13 +46,41 @@
 
         public GameObject RenderingModel { get { return modelViewer.RenderingModel; } }
 
+        // Magnification relative to the default framing of the item: 1 is the default, 2 shows the
+        // item twice as large. Values are clamped to the range from MinZoom to MaxZoom.
+        public float Zoom
+        {
+            get { return zoom; }
+            set
+            {
+                zoom = Mathf.Clamp(value, MinZoom, MaxZoom);
+                ApplyView();
+            }
+        }
+
+        // Turn of the item in degrees around the vertical axis of the picture, relative to its
+        // default framing. Values are wrapped into the range from 0 to 360.
+        public float TurnAngle
+        {
+            get { return turnAngle; }
+            set
+            {
+                turnAngle = Mathf.Repeat(value, 360f);
+                ApplyView();
+            }
+        }
+
         public void SetItem(string name, ResourceType resourceType)
         {
 
 			// Skips all loading when the current model's GameObject name already equals the
 			// requested name.
 			if (modelViewer.RenderingModel != null && modelViewer.RenderingModel.name == name)
+			{
+				// Selecting the same item again still starts from its default framing.
+				ResetView();
 				return;
+			}
 
             TextAsset weaponDescription = UnityEngine.Resources.Load<TextAsset>(
                 ResourceUtility.GetPathForResource(WeaponUtility.GetWeaponModelDescriptionName(name), ResourceType.Weapon, ResourceFormat.Description));
@@ -78,13 +124,20 @@
             //Center model according to model mesh
             SkinnedMeshRenderer smr = weaponModel.GetComponentInChildren<SkinnedMeshRenderer>();
             Vector3 localSpaceCenter = weaponModel.transform.TransformPoint(smr.bounds.center);
+            // Kept in model space, so it stays valid when the model is moved or rotated below.
+            meshCenter = weaponModel.transform.InverseTransformPoint(smr.bounds.center);
             // Shifts the object by the computed mesh centre so the visible mesh, rather than the
             // prefab origin, sits near the world origin.
             weaponModel.transform.position = weaponModel.transform.position - localSpaceCenter;
 
+            // Undoes the zoom of the previous item first, because an item without an
+            // arsenal-position asset inherits the current camera size.
+            ResetView();
+
             // The model is handed to the renderer before the pivot is read and the arsenal offsets
             // are applied.
             modelViewer.RenderingModel = weaponModel;
+            StoreDefaultView();
 
             //Center model according to arsenal preferences
             Transform pivot = modelViewer.GetPivot;
@@ -137,6 +190,9 @@
 
                     weaponModel.transform.localPosition = position;
                     weaponModel.transform.localRotation = rotation;
+
+                    // The arsenal preferences replace the framing stored at the handover.
+                    StoreDefaultView();
                 }
             }
         }
@@ -149,6 +205,45 @@
         public void Show()
         {
             image.enabled = true;
+        }
+
+        // Returns the item to its default framing. Does nothing while the view is unchanged, so a
+        // transform that other code has given to the model is left alone in that case.
+        public void ResetView()
+        {
+            if (zoom == 1f && turnAngle == 0f)
+                return;
+
+            zoom = 1f;
+            turnAngle = 0f;
+            ApplyView();
+        }
+
+        // Records the present camera size and model transform as the default framing.
+        private void StoreDefaultView()
+        {
+            Transform model = modelViewer.RenderingModel.transform;
+
+            defaultCameraSize = modelViewer.renderingCamera.orthographicSize;
+            defaultModelPosition = model.localPosition;
+            defaultModelRotation = model.localRotation;
+        }
+
+        // Applies zoom and turn on top of the default framing.
+        private void ApplyView()
+        {
+            if (modelViewer.RenderingModel == null)
+                return;
+
+            modelViewer.renderingCamera.orthographicSize = defaultCameraSize / zoom;
+
+            Transform model = modelViewer.RenderingModel.transform;
+            model.localPosition = defaultModelPosition;
+            model.localRotation = defaultModelRotation;
+
+            // Turning around the mesh centre, not the prefab origin, keeps the item in place.
+            if (turnAngle != 0f)
+                model.RotateAround(model.TransformPoint(meshCenter), modelViewer.renderingCamera.transform.up, turnAngle);
         }
 
         protected virtual Camera CreateCamera()
